The basket order panel supports per-field error reporting, but no field is ever marked as wrong. OK checks only that a basket is chosen, so a request can go out with no real account, no operator, no quantity type, a quantity outside its limits or an end date already past. Wrong fields should carry a message as soon as they are set. OK should show the first problem, basket first, and send nothing until all are fixed. The object-level error should give that same message. A quantity of zero stays allowed, as does any end date on PB systems.

The panel's view model implements IDataErrorInfo, so the intended design is clear: each bound field can carry its own message. In practice the only producer of messages is Validate, which looks at Volume alone. It is private, and neither DoOK nor any of the setters I am touching calls it. The plumbing is there and nothing flows through it.

Even if Validate did run, its one condition would not help. It records a message when Volume has no value, but the Volume setter turns null into 0 before storing it, as the comment beside oldVolume says. The check therefore guards a state that the setter already rules out, while quantities outside the permitted range pass untouched. The rule needs replacing, not merely calling.

DoOK is where this matters. It tests BasketInfo.BasketId against 0, shows 请选择篮子 in that case, and otherwise publishes the OK argument. That argument is empty, so whoever handles it has to read the view model itself. I know that the handling side takes the executor from OperatorInfo.OperatorNo, so an account whose group has no operators probably ends in a null reference there instead of a message the user can act on.

I want two moments of checking. Each setter checks its incoming value, so the message sits beside the field as soon as it is wrong. OK then checks everything again, because some answers depend on more than the field itself: quantity limits can move, and the operator's init date may advance while the panel stays open. Relying on the setters alone would leave those stale, and relying on OK alone would leave the per-column indexer empty until the button is pressed.

The order inside a setter is important. SetProperty raises the change notification, and a binding that validates through IDataErrorInfo reads the indexer in response. If I recorded the error after SetProperty, the binding would pick up the previous answer. So every check takes the new value as a parameter and runs before SetProperty. This is also why the check methods receive a value and do not read the property.

I considered computing the message inside the indexer on every read, which would avoid the ordering question. But the class already keeps an errors dictionary with a helper to clear a column, and filling that is the smaller departure. It also keeps the indexer's contract as it is: a column with no entry has no error.

For the basket, a null value and BasketId 0 both give the existing text 请选择篮子. Basket comes first in the list of columns, so a user who presses OK with nothing chosen gets the same alert as today. For the account, I treat AssetAccoNo 0 like null, as no real account. Operator and quantity type only need to be present; without a quantity type there is nothing to say which limits the volume should obey.

Zero needs care in the volume check. I know that the code reading this panel sets Volume to 0 itself, and quantities per stock may well be adjusted by hand afterwards, so rejecting zero could block orders that work now. I let 0 through and compare any other value with VolumeMaxnum and VolumeMinimum. Both comparisons are strict, so a value exactly on a limit is accepted.

Take a percentage type with VolumeMaxnum 100, VolumeMinimum 0.01 and unit %, with a valid basket, account, operator and end date. With Volume 150, DoOK today sees a nonzero BasketId and publishes. Under the new code the setter records 数量不能大于100%, and OK alerts that text and returns. With Volume 0.005 the message is 数量不能小于0.01%. With Volume 100 or 0 there is no message and the request goes out as it does now. The input control probably clamps typed values already, but Volume is a public setter and should not depend on that.

The end date needs a lower bound, and the natural one is the init date from which BaseDateInit derives the default. I move the parsing of that date into GetInitDate and add fifteen hours for the default, which gives the same 15:00 value as before. With InitDate 20240315, an end date of 2024-03-14 at 15:00 is accepted today; it now yields 指令截止日期不能早于2024-03-15. The comparison uses the date part only, so any time on the fifteenth passes.

PB systems are the exception. I know that there the end date sent with an order comes from InitDate, and only the time is taken from CommandEndDate. Blocking an order over a date part that is never sent would be a needless new refusal, so the check is skipped when ConfigDataCenter.IsPBSystem is true. GetInitDate asks for the operator's current init date each time, so if that date moves on overnight, yesterday's default is caught on the next OK.

The Error property always returns an empty string now. I make it return the first message in form order, still the empty string when there is none, and DoOK alerts exactly that. One definition of the first problem then serves both the button and anything reading the object-level error. One message at a time is enough: the user fixes it, presses OK again and sees the next. The branch that publishes is otherwise unchanged, with the same empty argument.

There are two visible effects to accept. If the view's bindings validate through IDataErrorInfo, which still has to be checked, a placeholder basket or account is marked as soon as it is assigned, not only after OK. And a check repeated by OK raises no property change, so an end date that has gone stale since it was set shows up in the alert but not as a mark on the field until it is next changed. The alert is what stops the order, so I find that acceptable.

Tests should pin that OK publishes nothing and alerts once for each failing field, with basket winning when several fail. They should cover Volume at 0, on each limit and just outside each limit, and an end date on the init date and the day before, both with and without the PB setting. One more should read the indexer from inside a property change handler and expect the message for the new value, since that ordering is easy to break. The singletons behind the constructor probably make this awkward to set up, so the checks sit in small methods with one input each.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// Reports validation through a per-column error dictionary exposed by the IDataErrorInfo
-    /// indexer.
+    /// indexer. The setters of the entry fields fill it, and DoOK publishes only when it holds no
+    /// message for any of them.
     /// </summary>
     public class SingleAccountTemplateBasketCommandViewModel : LDViewModelBase, IDataErrorInfo
     {
@@ -121,15 +122,23 @@
             {
                 TimeInputMode = Telerik.Windows.Controls.InputMode.DatePicker;
             }
+            // Writes the field directly, so no CommandEndDate change notification is raised here.
+            commandEndDate = GetInitDate().AddHours(15);
+        }
+
+        /// <summary>
+        /// Returns the operator's current init date, with the time at midnight.
+        /// </summary>
+        private DateTime GetInitDate()
+        {
             var operators = OperatorManager.Instance.GetOperatorInfo();
             // InitDate is read as an eight-digit string: characters 0–3 give the year, 4–5 the
             // month and 6–7 the day. A shorter value makes Substring throw.
             var initdate = operators.InitDate.ToString();
-            // Writes the field directly, so no CommandEndDate change notification is raised here.
-            commandEndDate = new DateTime(
+            return new DateTime(
                 int.Parse(initdate.Substring(0, 4)),
                 int.Parse(initdate.Substring(4, 2)),
-                int.Parse(initdate.Substring(6, 2)), 15, 0, 0);
+                int.Parse(initdate.Substring(6, 2)));
         }
 
         /// <summary>
@@ -282,6 +291,9 @@
                     OperatorInfo = OperatorInfos.FirstOrDefault();
                     // Stored after the operator list is rebuilt, so when the AccountInfo change is
                     // raised the operators already match it.
+                    // The check comes before the change is raised, so a binding that reads the
+                    // indexer in response finds the error of the new account.
+                    ValidateAccount(value);
                     SetProperty(ref accountInfo, value, "AccountInfo");
                     // isLoaded keeps this quiet during construction, and BasketId 0 is the
                     // placeholder basket.
@@ -310,6 +322,8 @@
             }
             set
             {
+                    // The error is recorded before the change is raised, as in AccountInfo.
+                    ValidateBasket(value);
                     // Each assignment, even of the same basket, resets the direction to buy.
                     // SetProperty runs first so Order_Dir sees the new basket's WeightType.
                     // Clearing IsAimRatio re-enables the quantity type, IsSelectBuy sets Order_Dir
@@ -357,6 +371,7 @@
                 // Copies the chosen type's unit, maximum, minimum, step, decimals and initial
                 // volume into the volume fields. Volume is set last, so any compute request it
                 // triggers runs with the new limits in place.
+                ValidateQtyType(value);
                 SetProperty(ref qtyTypeInfo, value, "QtyTypeInfo");
                 if (value != null)
                 {
@@ -438,6 +453,9 @@
                 // volume holds a value here because the field starts at 0 and null assignments
                 // become 0.
                 double oldVolume = volume.Value;
+                // Checked on every assignment, because the limits may have changed even when the
+                // volume has not.
+                ValidateVolume(value.Value);
                 if (volume != value)
                 {
                     SetProperty(ref volume, value, "Volume");
@@ -724,19 +742,17 @@
 
         public void DoOK()
         {
-            // BasketId 0 is the placeholder, so the user is asked to pick a basket and nothing is
-            // published.
-            if (BasketInfo.BasketId == 0)
-            {
-                Alert("请选择篮子");
+            // All entry fields are checked again, since limits and the init date can change after a
+            // field was set. The first problem is shown and nothing is published.
+            Validate();
+            string error = Error;
+            if (!string.IsNullOrEmpty(error))
+            {
+                Alert(error);
                 return;
             }
-            else
-            {
-                // The OK argument is empty; handling is left to its subscribers.
-                EventAggregator.GetEvent<PubSubEvent<SingleAccountTemplateBasketCommandOKViewModelArgs>>().Publish(new SingleAccountTemplateBasketCommandOKViewModelArgs());
-            }
-
+            // The OK argument is empty; handling is left to its subscribers.
+            EventAggregator.GetEvent<PubSubEvent<SingleAccountTemplateBasketCommandOKViewModelArgs>>().Publish(new SingleAccountTemplateBasketCommandOKViewModelArgs());
         }
 
         public void DoCompute()
@@ -801,6 +817,7 @@
             get { return _operatorInfo; }
             set
             {
+                ValidateOperator(value);
                 SetProperty(ref _operatorInfo, value, "OperatorInfo");
             }
         }
@@ -811,6 +828,7 @@
             get { return commandEndDate; }
             set
             {
+                ValidateCommandEndDate(value);
                 SetProperty(ref commandEndDate, value, "CommandEndDate");
 
             }
@@ -854,11 +872,27 @@
         {
             get
             {
-                // The object-level error is always empty; errors are reported per column through
-                // the indexer.
+                // The first message in the order of EntryColumns, or an empty string when no entry
+                // field has an error.
+                foreach (var column in EntryColumns)
+                {
+                    string message = this[column];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
                 return "";
             }
         }
+
+        /// <summary>
+        /// The checked entry fields, in the order in which their problems are shown.
+        /// </summary>
+        private static readonly string[] EntryColumns =
+        {
+            "BasketInfo", "AccountInfo", "OperatorInfo", "QtyTypeInfo", "Volume", "CommandEndDate"
+        };
 
         readonly IDictionary<string, string> errors = new Dictionary<string, string>();
         public string this[string columnName]
@@ -881,17 +915,98 @@
 
         /// <summary>
         /// 验证
+        /// Runs the check of every entry field against the value it holds now.
         /// </summary>
         private void Validate()
         {
-            // A null Volume records an error for the Volume column and stops; otherwise any
-            // earlier Volume error is removed.
-            if (!Volume.HasValue || string.IsNullOrWhiteSpace(Volume.ToString()))
-            {
-                this["Volume"] = "数量参数不能为空";
-                return;
-            }
-            ClearError("Volume");
+            ValidateBasket(BasketInfo);
+            ValidateAccount(AccountInfo);
+            ValidateOperator(OperatorInfo);
+            ValidateQtyType(QtyTypeInfo);
+            ValidateVolume(Volume.GetValueOrDefault());
+            ValidateCommandEndDate(CommandEndDate);
+        }
+
+        /// <summary>
+        /// BasketId 0 is the placeholder and counts as no basket chosen.
+        /// </summary>
+        private void ValidateBasket(BasketModel value)
+        {
+            bool missing = value == null || value.BasketId == 0;
+            SetError("BasketInfo", missing ? "请选择篮子" : null);
+        }
+
+        /// <summary>
+        /// AssetAccoNo 0 is the placeholder and counts as no account chosen.
+        /// </summary>
+        private void ValidateAccount(AccountModel value)
+        {
+            bool missing = value == null || value.AssetAccoNo == 0;
+            SetError("AccountInfo", missing ? "请选择账户" : null);
+        }
+
+        private void ValidateOperator(OperatorInfoModel value)
+        {
+            SetError("OperatorInfo", value == null ? "请选择操作员" : null);
+        }
+
+        private void ValidateQtyType(OrderQtyTypeInfo value)
+        {
+            SetError("QtyTypeInfo", value == null ? "请选择数量类型" : null);
+        }
+
+        /// <summary>
+        /// Zero means that no quantity has been entered and is always accepted; any other value
+        /// must lie within the limits, both of which are allowed themselves.
+        /// </summary>
+        private void ValidateVolume(double value)
+        {
+            string message = null;
+            if (value != 0)
+            {
+                if (value > VolumeMaxnum)
+                {
+                    message = string.Format("数量不能大于{0}{1}", VolumeMaxnum, VolumeUnit);
+                }
+                else if (value < VolumeMinimum)
+                {
+                    message = string.Format("数量不能小于{0}{1}", VolumeMinimum, VolumeUnit);
+                }
+            }
+            SetError("Volume", message);
+        }
+
+        /// <summary>
+        /// The date may not lie before the init date. PB systems are not checked, because orders
+        /// there take their end date from the init date and only the time from this field.
+        /// </summary>
+        private void ValidateCommandEndDate(DateTime value)
+        {
+            string message = null;
+            if (!ConfigDataCenter.IsPBSystem)
+            {
+                var initDate = GetInitDate();
+                if (value.Date < initDate)
+                {
+                    message = string.Format("指令截止日期不能早于{0:yyyy-MM-dd}", initDate);
+                }
+            }
+            SetError("CommandEndDate", message);
+        }
+
+        /// <summary>
+        /// Records the message for the column, or removes the column's entry when there is none.
+        /// </summary>
+        private void SetError(string columnName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                ClearError(columnName);
+            }
+            else
+            {
+                this[columnName] = message;
+            }
         }
 
         /// <summary>
